The plunder tests pin the mod's behaviour only along one path. Taking a settlement is checked just for a town. Nothing shows that taking a settlement, before the player picks an option, leaves it alone. The leave option is checked for prosperity, treasury, gold and relations, but not for security, loyalty or morale. Plundering is never tried while the main party leads its own army, or after the player has declined once and comes back to the ponder menu. The suite should cover every settlement kind and these paths, and compare whole outcomes so that a partial change cannot slip through.

Every test shares the one static Starter that GamesPart.Launch returns. Each test calls Take, which asks GamesPart.Settle for a settlement with prosperity 4000, security 60, loyalty 50 and treasury 10000, and then switches to "menu_settlement_taken" so the mod's Harmony postfix runs. From there the tests look at the current menu, pick an option through GamesPart.Pick, and read back the settlement, the main hero, the main party and the clan leaders' relations. That harness is sound. What it misses is a set of paths the mod plainly has to handle.

The first gap is in TakingASettlementOpensThePonderMenuUnlessAnotherLeadsTheArmy. It only ever takes a "town". Yet LeavingChangesNothing already shows that a "village" and a "castle" can be taken and reach the ponder menu, since for a village the leave option keeps "menu_ponder_plunder" current. The jump, the follower exception and the recovery once the main party leads the army are all kind-independent claims. So I turn that test into a theory over town, castle and village, and pass the kind to both Take calls. Its assertions and the comment about army leadership stay as they are.

The second gap is that no test checks what the postfix does to the settlement on its own. The postfix is meant only to redirect the menu. If it ever applied part of the plunder while the ponder menu was still open, every existing test would still pass, because each one that reads the settlement picks an option afterwards and then asserts the end state. I add a theory over all three kinds, with and without the follower flag. It takes the settlement and asserts that the baseline is intact before any choice is made.

That baseline check is also what LeavingChangesNothing should use. Today it asserts the tuple (4000f, 10000, 0) for prosperity, treasury and hero gold, plus all relations at zero. A leave option that quietly dropped security from 60 to 15 or loyalty from 50 to 13 would pass that test. I pull the check into a helper, Untouched. It asserts prosperity 4000, security 60, loyalty 50, treasury 10000 and hero gold 0 in one tuple, then asserts that every relation is zero. LeavingChangesNothing and the new take-only theory both call it, which makes the leave test stricter rather than looser.

Morale needs separate handling. The baseline for RecentEventsMorale comes from whatever fresh party Settle builds, and the file never states that value. Hard-coding a starting morale in Untouched would be a guess. So Untouched leaves morale out. LeavingChangesNothing instead reads MobileParty.MainParty.RecentEventsMorale after Take and before the leave pick, and asserts it is unchanged afterwards. In the take-only theory there is nothing meaningful to compare morale against, because Settle sets it up inside Take, so that theory does not check it.

For whole-outcome comparisons I add a second helper, Outcome. It returns prosperity, security, loyalty, treasury, the main hero's gold and the main party's recent events morale as one (float, float, float, int, int, float) tuple. Plundering currently asserts two tuples, one for the settlement and one for share and morale. I fold them into one assertion against Outcome(settlement) with the same six expected values. A town must come out at (3000f, 15f, 13f, 2000, 504000, 126f) and a castle at (3000f, 15f, 13f, 10000, 500000, 125f). Nothing is dropped. The existing comment about prosperity, security, loyalty and treasury stays true, and I extend it to mention share and morale.

The third gap is plundering while leading an army. The existing test shows that once MobileParty.MainParty.Army.LeaderParty is set to the main party, switching to "menu_settlement_taken" reaches the ponder menu again. Nothing checks that plundering from there gives the same result as plundering without an army. I could hard-code the numbers from Plundering a second time. Comparing against a fresh solo plunder is sturdier and says what is meant: army leadership must not change the outcome.

So the new theory, for town and castle, first takes the kind alone and plunders it. It records Outcome, Relations and the printed output. It then takes the same kind with follower set, asserts the menu stayed at "menu_settlement_taken", makes the main party the leader, switches again, and plunders. Outcome, Relations, printed text and the final menu named after the kind must all match the solo run.

One detail matters there. Relations returns an int[], and a value tuple holding an array compares that array by reference, so I assert the tuple of scalars and the relation arrays separately. Relations for the first settlement also has to be captured before the second Take, because Settle rebuilds the clans. The leaderless clan that Plundering adds is not added here. Both runs therefore see the same six leaders: two notables, Leader A, Leader B, Foreign Leader and the player.

The fourth gap is coming back after declining. The postfix should offer the choice on every capture, not only the first. The new theory takes a town or castle and picks "plunder'n't", which leaves the menu named after the kind according to LeavingChangesNothing. It then switches to "menu_settlement_taken" again and asserts the ponder menu is current. Then it plunders. The expected results are the Plundering rows: for a town, treasury 2000, share 504000, morale 126 and clan relation -10; for a castle, treasury 10000, share 500000, morale 125 and clan relation -5. Relations must read -20, -20, then the clan relation twice, then 0, 0, and the final menu must be the kind.

This relies on leaving not touching morale, which LeavingChangesNothing now asserts. It also relies on leaving not consuming any one-time state. If the mod marked a settlement as already pondered, this test is where that would show.

Take an example. Suppose a leave option that wrongly lowered security from 60 to 15 and did nothing else. The current LeavingChangesNothing reads (4000f, 10000, 0) and all-zero relations, so it passes. Untouched asserts (4000f, 60f, 50f, 10000, 0) and so fails on the second element. For a town plunder, the old pair of tuples (3000f, 15f, 13f, 2000) and (504000, 126f) becomes the single tuple (3000f, 15f, 13f, 2000, 504000, 126f), with the same values checked.

The army-leader theory and the come-back theory wrap their picks in Printed, the same way Plundering does. This keeps the mod's anger message out of the real console and lets the army-leader test compare the message text. I do not assert on output in the take-only theory, since nothing in the file says whether the postfix prints.

The file's header comment lists what the tests check, so I extend it to mention the ponder menu for every settlement kind, that taking alone changes nothing, and plundering as army leader or after coming back to the ponder menu. The new helpers go next to Take, with summary comments in the file's style. The new theories keep the file's naming, tabs and tuple-style assertions. Every call they make is one the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Loads the mod once through GamesPart.Launch and checks what it does: the Harmony postfix on the
  * settlement-taken init, the launch banner, a behaviour added only for campaigns, the jump to the
- * ponder menu, and what plundering or leaving changes. All tests share the static Starter, and
+ * ponder menu for every settlement kind, that taking alone changes nothing, and what plundering
+ * or leaving changes, also when the main party leads its own army or comes back to the ponder
+ * menu after leaving. All tests share the static Starter, and
  * each calls Take, whose GamesPart.Settle call builds a fresh main hero, party, clans and current
  * settlement over the static game state.
  */
@@ -53,6 +55,24 @@
 	}
 
 	/// <summary>
+	/// Everything a plunder can change, in one tuple so whole outcomes can be compared: prosperity,
+	/// security, loyalty, treasury, the main hero's gold and the main party's recent events morale.
+	/// </summary>
+	static (float, float, float, int, int, float) Outcome(Settlement settlement) =>
+		(settlement.Prosperity, settlement.Town.Security, settlement.Town.Loyalty, settlement.Town.Gold, Hero.MainHero.Gold, MobileParty.MainParty.RecentEventsMorale);
+
+	/// <summary>
+	/// Checks that the baseline Take sets up is still in place and that no relation has moved.
+	/// Morale is left out because its starting value comes from the fresh party, so callers compare
+	/// it against what they read before acting.
+	/// </summary>
+	static void Untouched(Settlement settlement)
+	{
+		Assert.Equal((4000f, 60f, 50f, 10000, 0), (settlement.Prosperity, settlement.Town.Security, settlement.Town.Loyalty, settlement.Town.Gold, Hero.MainHero.Gold));
+		Assert.All(Relations(settlement), relation => Assert.Equal(0, relation));
+	}
+
+	/// <summary>
 	/// The order is the two notables, then the clan leaders in Clan.All order (Leader A, Leader B,
 	/// Foreign Leader, the player), which gives six entries. Null leaders are skipped, so the
 	/// leaderless clan that Plundering adds yields no entry.
@@ -81,12 +101,15 @@
 		Assert.Empty(other.Behaviors);
 	}
 
-	[Fact]
-	public void TakingASettlementOpensThePonderMenuUnlessAnotherLeadsTheArmy()
-	{
-		Take("town");
+	[Theory]
+	[InlineData("town")]
+	[InlineData("castle")]
+	[InlineData("village")]
+	public void TakingASettlementOpensThePonderMenuUnlessAnotherLeadsTheArmy(string kind)
+	{
+		Take(kind);
 		Assert.Equal(("menu_ponder_plunder", "wait_besieging"), (GameMenu.CurrentMenuId, GameMenu.CurrentContext.BackgroundMeshName));
-		Take("town", follower: true);
+		Take(kind, follower: true);
 		Assert.Equal("menu_settlement_taken", GameMenu.CurrentMenuId);
 		// Once the main party leads its own army, the jump to the ponder menu happens again, so
 		// only an army led by another party prevents it.
@@ -96,6 +119,19 @@
 	}
 
 	[Theory]
+	[InlineData("town", false)]
+	[InlineData("castle", false)]
+	[InlineData("village", false)]
+	[InlineData("town", true)]
+	[InlineData("castle", true)]
+	[InlineData("village", true)]
+	public void TakingASettlementChangesNothingBeforeTheChoice(string kind, bool follower)
+	{
+		// The postfix only redirects the menu; nothing is plundered until an option is picked.
+		Untouched(Take(kind, follower));
+	}
+
+	[Theory]
 	[InlineData("town", 2000, 504000, 126, -10, "你的行为激怒了 2 当地有排面的名人2 家族 来自Highland文化.")]
 	[InlineData("castle", 10000, 500000, 125, -5, "Your actions anger 2 clans of Highland culture.")]
 	public void Plundering(string kind, int treasury, int share, float morale, int clanRelation, string anger)
@@ -104,9 +140,9 @@
 		Clan.All.Add(new Clan()); // an eliminated clan has no leader
 		var printed = Printed(() => GamesPart.Pick(Starter, "plunder_settlement"));
 		// Both cases expect prosperity 4000 to 3000, security 60 to 15 and loyalty 50 to 13. The
-		// treasury drops from 10000 to 2000 for a town but stays at 10000 for a castle.
-		Assert.Equal((3000f, 15f, 13f, treasury), (settlement.Prosperity, settlement.Town.Security, settlement.Town.Loyalty, settlement.Town.Gold));
-		Assert.Equal((share, morale), (Hero.MainHero.Gold, MobileParty.MainParty.RecentEventsMorale));
+		// treasury drops from 10000 to 2000 for a town but stays at 10000 for a castle. The hero's
+		// share and the party's morale are checked in the same outcome.
+		Assert.Equal((3000f, 15f, 13f, treasury, share, morale), Outcome(settlement));
 		// Notables lose 20; the two same-culture leaders lose 10 in a town or 5 in a castle. The
 		// foreign leader and the player stay at 0.
 		Assert.Equal(new[] { -20, -20, clanRelation, clanRelation, 0, 0 }, Relations(settlement));
@@ -115,17 +151,59 @@
 	}
 
 	[Theory]
+	[InlineData("town")]
+	[InlineData("castle")]
+	public void PlunderingAsArmyLeaderMatchesPlunderingAlone(string kind)
+	{
+		var alone = Take(kind);
+		var printedAlone = Printed(() => GamesPart.Pick(Starter, "plunder_settlement"));
+		// Captured before the next Take, which builds fresh clans.
+		var outcome = Outcome(alone);
+		var relations = Relations(alone);
+
+		var led = Take(kind, follower: true);
+		Assert.Equal("menu_settlement_taken", GameMenu.CurrentMenuId);
+		MobileParty.MainParty.Army.LeaderParty = MobileParty.MainParty;
+		GameMenu.SwitchToMenu("menu_settlement_taken");
+		var printedLed = Printed(() => GamesPart.Pick(Starter, "plunder_settlement"));
+
+		Assert.Equal(outcome, Outcome(led));
+		Assert.Equal(relations, Relations(led));
+		Assert.Equal(printedAlone, printedLed);
+		Assert.Equal(kind, GameMenu.CurrentMenuId);
+	}
+
+	[Theory]
 	[InlineData("town", "town")]
 	[InlineData("castle", "castle")]
 	[InlineData("village", "menu_ponder_plunder")]
 	public void LeavingChangesNothing(string kind, string menu)
 	{
 		var settlement = Take(kind);
+		var morale = MobileParty.MainParty.RecentEventsMorale;
 		GamesPart.Pick(Starter, "plunder'n't");
-		Assert.Equal((4000f, 10000, 0), (settlement.Prosperity, settlement.Town.Gold, Hero.MainHero.Gold));
-		Assert.All(Relations(settlement), relation => Assert.Equal(0, relation));
+		Untouched(settlement);
+		Assert.Equal(morale, MobileParty.MainParty.RecentEventsMorale);
 		// For a village, the leave option keeps the ponder menu current, while a town or castle
 		// switches to the menu named after its kind.
 		Assert.Equal(menu, GameMenu.CurrentMenuId);
 	}
+
+	[Theory]
+	[InlineData("town", 2000, 504000, 126, -10)]
+	[InlineData("castle", 10000, 500000, 125, -5)]
+	public void LeavingStillAsksAgainOnTheNextCapture(string kind, int treasury, int share, float morale, int clanRelation)
+	{
+		var settlement = Take(kind);
+		GamesPart.Pick(Starter, "plunder'n't");
+		Assert.Equal(kind, GameMenu.CurrentMenuId);
+		// Declining once is not remembered: the next capture offers the choice again, and
+		// plundering then gives the same outcome as in Plundering.
+		GameMenu.SwitchToMenu("menu_settlement_taken");
+		Assert.Equal("menu_ponder_plunder", GameMenu.CurrentMenuId);
+		Printed(() => GamesPart.Pick(Starter, "plunder_settlement"));
+		Assert.Equal((3000f, 15f, 13f, treasury, share, morale), Outcome(settlement));
+		Assert.Equal(new[] { -20, -20, clanRelation, clanRelation, 0, 0 }, Relations(settlement));
+		Assert.Equal(kind, GameMenu.CurrentMenuId);
+	}
 }
